The order popup's product code search tells the user nothing unless it finds something. One typed character, a search still waiting for its answer and a search with no match all look the same, so people cannot tell whether to keep typing, wait or try another code. The popup's view model should let the view show which of these three applies, never more than one at once. The message must also stay honest: once the text becomes too short or a product is picked, a waiting search must not go out and a late answer must not bring the list back.

The SearchCode setter makes a single decision per edit. If the trimmed text has at least two characters it restarts the timer, otherwise it sets ProductCodeItemViewModels to null. Neither branch records why there is or is not a list, so a view bound to this class has nothing to show beyond the list itself.

SearchCodes has the same gap at the other end. It awaits the service, drops the answer if the text has moved on, and otherwise assigns the mapped list. An answer with no items becomes an empty list, which looks to the user just like a box in which no search has run. While the await is pending nothing is announced either.

Take "zz" with a service that returns an empty sequence. Under the present lines the setter starts the timer, SearchCodes asks the service, and ProductCodeItemViewModels ends as a list with zero items. The user sees no change at any point. With the new lines IsSearchingShown is true from the moment "zz" is typed, and when the empty answer arrives it goes false and IsNoMatchShown goes true.

I want one status value behind the messages rather than three independent booleans. Separate flags would need every branch to clear the other two, and one forgotten assignment would show "searching" next to "no match". A private SearchStatus with None, TextTooShort, Searching and NoMatch cannot contradict itself, and the three public properties simply compare against it. They stay booleans with the Shown suffix because IsIconClearShown and its neighbour already give the view that shape.

The properties have no setter, since a view has no business changing them. The private CurrentSearchStatus setter raises all three names when the value really changes. Raising all of them is slightly more than strictly needed, because any one transition affects at most two, but it keeps the setter free of case analysis.

Searching should begin at the qualifying edit and not when the request leaves. The interval is 300 ms, and starting the message only afterwards would leave a gap in which an earlier "no match" is still on screen for text that has already changed. Starting in the setter replaces that message at once, and typing on from "ab" to "abc" keeps the status steady instead of flickering.

The honest part takes more care. The branch for short text clears the list but leaves the timer alone. If someone types "ab" and deletes a character inside 300 ms, the timer still runs out, SearchCodes reads "a" and the service is asked for a one-character code that the setter has just judged too short. If the text still matches when the answer comes, the list fills. With a "type more" hint in place that would be a plain contradiction: the hint asks for more text while results appear for the text it rejects.

Picking an item has the same trouble. The comment on _shouldSearchCodes says that OnItemClicked clears the flag so its own write skips the search, but that branch of the setter only puts the flag back. A timer started by an edit just before the pick survives and searches for the picked code. There is a second path too: if the typed text equals the picked code and a request is already in flight, the comparison of executedSearchCode with SearchCode finds them equal, and the list is assigned again after the pick.

Stopping the timer covers most of the first problem but not all of it. An elapsed callback may already be on its way when Stop is called, and Stop does nothing for a request that has left. So I add _isSearchWanted, set by a qualifying edit and cleared by CancelSearch, and SearchCodes consults it both before asking the service and after the await. For "ab" then "a", the new lines stop the timer, set the status to TextTooShort and make any callback that slips through return before the service call.

I considered letting SearchCodes test the status itself instead of a separate field. That is fragile, because SearchCodes probably runs off the UI thread. An answer for older text could write NoMatch just after a new edit has set Searching, and a search that insists on seeing Searching would then skip the newer text altogether. With _isSearchWanted written only through the setter, that interleaving costs at most a brief wrong message, which the next answer corrects. For the same reason SearchCodes never writes Searching, so a cancelled search cannot leave that message stuck.

A stale answer returns without touching the status. That is right in each case: if the user typed on, the newer edit has set Searching and its own search will settle it; if the text became too short or an item was picked, CancelSearch has already chosen the status. The assignment to ShouldShowKeyboard stays where it is, ahead of the check, so an answer that is later dropped still sets it as it does now. A search that is called off before the request no longer reaches that line.

The null-conditional on productCodeDtos shows that the service may hand back null. I do not treat that as "no match", since it probably means that no usable answer came, and telling the user that a product does not exist would be a guess. Checking that the list's Count equals zero gives NoMatch only for a real, empty list; null and a filled list both give None. Blank text also gives None, because an empty or cleared box needs no complaint, whereas " a " trims to one character and gives TextTooShort.

Callers keep what they have. The Droid popup view builds a binding set against this view model and a test casts the top popup to it, so no existing public name or signature moves. The view will need its own bindings before the messages appear on screen; until then the visible difference is that cancelled searches stay cancelled. I name the length limit as a constant next to the typing interval, with the value still two, and the header comment needs a sentence on the messages and on cancelled searches.

Tests should use a fake service whose answer can be held back. They should pin that "a" gives only the too-short message and null only silence, that "zz" goes from searching to no match on an empty answer, and that a null answer gives no message. They should also check that "ab" followed quickly by "a" never reaches the service, and that picking an item whose code equals the typed text while a request is pending leaves the list hidden when the answer lands. At each step at most one of the three properties should be true.

@@ -4,7 +4,9 @@
  * SearchCodes query the service for the customer code chosen in Prepare. Results become clickable
  * items. Clicking one writes its code back into the search box without starting another search and
  * passes it to InitProductCodeContent. Responses that arrive after the text has changed are
- * dropped.
+ * dropped, and so is any search still under way when the text becomes too short or an item is
+ * picked. While there is no list to look at, the view can show one of three messages: the text is
+ * too short, the search is running, or nothing matched.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,28 @@
         private readonly IProductCodeService _productCodeService;
         private readonly Timer _timer;
         private const int ContinuousTypingInterval = 300;
+        private const int MinimumSearchLength = 2;
+
+        /// <summary>
+        /// What the popup can tell the user about the current search text. None covers a blank box,
+        /// a list with items, a picked item and a missing answer from the service.
+        /// </summary>
+        private enum SearchStatus
+        {
+            None,
+            TextTooShort,
+            Searching,
+            NoMatch
+        }
+
+        private SearchStatus _searchStatus = SearchStatus.None;
+
+        /// <summary>
+        /// True from a qualifying edit until the text becomes too short or an item is picked.
+        /// SearchCodes only reads it, so a late response cannot call off the search for newer text.
+        /// </summary>
+        private bool _isSearchWanted;
+
         /// <summary>
         /// OnItemClicked clears this flag so that its own write to SearchCode skips the search; the
         /// setter sets it back to true straight away.
@@ -54,19 +78,29 @@
                     // " a " trims to one character and clears the list instead. Stop followed by
                     // Start restarts the interval, so typing "ab" then "abc" within 300 ms yields
                     // a single search for "abc".
-                    if (!string.IsNullOrWhiteSpace(value) && value.Trim().Length >= 2)
+                    if (!string.IsNullOrWhiteSpace(value) && value.Trim().Length >= MinimumSearchLength)
                     {
+                        // The status covers the typing pause as well as the request, so an earlier
+                        // "no match" does not linger over text that has already changed.
+                        _isSearchWanted = true;
+                        CurrentSearchStatus = SearchStatus.Searching;
                         _timer.Stop();
                         _timer.Start();
                     }
                     else
                     {
+                        // A blank box needs no hint; only text that has been started does.
+                        CancelSearch(string.IsNullOrWhiteSpace(value)
+                            ? SearchStatus.None
+                            : SearchStatus.TextTooShort);
                         ProductCodeItemViewModels = null;
                     }
                 }
                 else
                 {
                     _shouldSearchCodes = true;
+                    // The user has chosen, so a search started by earlier typing is no longer needed.
+                    CancelSearch(SearchStatus.None);
                 }
             }
         }
@@ -91,6 +125,42 @@
         {
             get => _isIconClearShown;
             set => SetProperty(ref _isIconClearShown, value);
+        }
+
+        /// <summary>
+        /// True when some text has been typed but not enough of it to start a search.
+        /// </summary>
+        public bool IsTextTooShortShown => _searchStatus == SearchStatus.TextTooShort;
+
+        /// <summary>
+        /// True from a qualifying edit until the response for the current text has arrived.
+        /// </summary>
+        public bool IsSearchingShown => _searchStatus == SearchStatus.Searching;
+
+        /// <summary>
+        /// True when the service answered for the current text and found no product code.
+        /// </summary>
+        public bool IsNoMatchShown => _searchStatus == SearchStatus.NoMatch;
+
+        /// <summary>
+        /// The three message properties above all derive from this one value, so at most one of them
+        /// is true at any time.
+        /// </summary>
+        private SearchStatus CurrentSearchStatus
+        {
+            get => _searchStatus;
+            set
+            {
+                if (_searchStatus == value)
+                {
+                    return;
+                }
+
+                _searchStatus = value;
+                RaisePropertyChanged(() => IsTextTooShortShown);
+                RaisePropertyChanged(() => IsSearchingShown);
+                RaisePropertyChanged(() => IsNoMatchShown);
+            }
         }
 
         public List<ProductCodeItemViewModel> ProductCodeItemViewModels
@@ -132,14 +202,21 @@
 
         private async void SearchCodes()
         {
+            // Elapsed may already be on its way when CancelSearch stops the timer.
+            if (!_isSearchWanted)
+            {
+                return;
+            }
+
             string executedSearchCode = SearchCode;
             var productCodeDtos = await _productCodeService.SearchProductCode(executedSearchCode, _selectedCustomerCodeId);
 
             ShouldShowKeyboard = true;
 
             // Reading SearchCode again after the await shows whether the user kept typing. A stale
-            // response is discarded so it cannot overwrite results for newer text.
-            if (executedSearchCode != SearchCode)
+            // response is discarded so it cannot overwrite results for newer text. The flag catches
+            // a picked code that equals the typed text, which the comparison alone would let through.
+            if (!_isSearchWanted || executedSearchCode != SearchCode)
             {
                 return;
             }
@@ -148,6 +225,11 @@
             {
                 ProductCode = k
             }, OnItemClicked)).ToList();
+
+            // A null response is no proof that the code does not exist, so it shows no message.
+            CurrentSearchStatus = ProductCodeItemViewModels?.Count == 0
+                ? SearchStatus.NoMatch
+                : SearchStatus.None;
         }
 
         /// <summary>
@@ -163,6 +245,17 @@
             InitProductCodeContent(orderedProduct);
         }
 
+        /// <summary>
+        /// Calls off a search that is waiting for the typing pause or for its response, and leaves
+        /// the given status in its place.
+        /// </summary>
+        private void CancelSearch(SearchStatus status)
+        {
+            _isSearchWanted = false;
+            _timer.Stop();
+            CurrentSearchStatus = status;
+        }
+
         private void OnSearchBoxCleared()
         {
             SearchCode = null;
